Level tiles should show each level's thumbnail centred in its box, whatever the mesh's size or origin. Today a thumbnail larger than the box is never shrunk and spills over the tile. One whose bounds are not centred on its own origin drifts off centre as it is enlarged, and one with no extent gets an infinite scale. The box's size and position are also buried in code, so tuning them means a rebuild. Make them adjustable on the tile in the inspector, with a preview and live refit in the editor, keeping today's numbers as defaults.

SetThumbValues looks up the level's mesh, hands it to the thumb filter and then computes a position and a uniform scale from the mesh bounds. The numbers it works with are three local constants: 2.1 for the box side, 0.02 for a horizontal shift and -0.1 for a vertical offset, plus a literal -2.5 for depth. The comment above them calls them lucky numbers, which tells me they were found by eye. The goal is plain enough: the thumbnail should sit in a square box on the tile. The arithmetic reaches that goal only for some meshes.

The first gap is the clamp. zoomFactor is the box side over the larger mesh side, and anything below 1 is raised to 1. Take a mesh 4.2 wide and 2.1 high, centred on its origin. The ratio is 2.1 / 4.2, so 0.5, which becomes 1. The mesh is drawn at full width from x = -2.12 to 2.08, while the box runs from -1.07 to 1.03. More than a unit hangs over on each side. The summary comment states this openly, but that only documents the overflow; it does not make the thumbnail fit.

The second gap is less obvious. The position subtracts bounds.center as it stands, and the scale is applied separately. A transform scales a mesh about its own origin, so the centre moves to center times zoom, and subtracting the unscaled centre only cancels it when the zoom is 1 or the centre is zero. Take a mesh 0.7 by 0.7 whose bounds centre is (0.35, 0.35). The zoom is 3 and the position comes out as (-0.37, -0.45). The drawn centre then lands at 1.05 - 0.37 = 0.68 across and 1.05 - 0.45 = 0.60 up, instead of at (-0.02, -0.1). The more a small thumbnail is enlarged, the further it wanders.

The two faults are linked, so I want to fix them together. If I only dropped the clamp, oversized meshes would start to have a zoom other than 1, and those with an off-origin centre would begin to drift too. If I only fixed the position, large ones would be centred but still overflow. The correct relation is that the scaled centre plus the position equals the middle of the box, which gives position = box centre minus bounds centre times zoom on x and y.

With that relation the 0.7 mesh keeps its zoom of 3 and gets the position (-1.07, -1.15), so its drawn centre is exactly (-0.02, -0.1) and it covers the box from -1.07 to 1.03 across. The 4.2 by 2.1 mesh gets zoom 0.5, becomes 2.1 by 1.05, and spans the full width of the box without crossing it. A mesh centred on its origin and no larger than the box gets the same scale and position as now, so whatever was tuned for such thumbnails holds.

I considered keeping the constants and changing only the formula. That would repair the layout, but the box would still be known only to this method, and adjusting it would still mean recompiling and looking at the result. Since the values were evidently found by eye, they belong where someone can look while changing them. So thumbBoxSize and thumbBoxCenter become serialized fields, with initial values of 2.1 by 2.1 and (-0.02, -0.1, -2.5). Unity keeps a field's initializer when an existing prefab carries no stored value for it, so current prefabs should pick up today's numbers without being touched.

Making the size a two-component value means the box need not be square, and then comparing the larger mesh side with the larger box side is no longer right. In a box 2.1 wide and 1 high, a square mesh one unit on a side would get 2.1 from that comparison and stick out vertically. The zoom therefore has to be the smaller of the width ratio and the height ratio. For a square box that is the same number as dividing by the larger side, so the default setup does not change. ComponentMax has no remaining job and gives way to GetThumbZoom.

A mesh with no extent needs care. Today, if both sides are zero, the division yields infinity, which passes the test for values below 1 and ends up in localScale. In the new method a side without extent simply imposes no limit: a flat line is sized by its one real side, and a mesh with neither falls back to a zoom of 1. I prefer this to an assert, because an empty thumbnail is a cosmetic matter and should not stop a level list from being drawn.

The depth deserves a note because it looks like part of the centring but is not. The present code puts z at -2.5 without regard to bounds.center.z, and the z scale is 1. I keep both: thumbBoxCenter.z is used directly as the thumb's depth, and its comment says so. Subtracting the mesh's z centre as well would be more symmetrical, but it could alter how thumbnails sort against the other parts of the tile, which is not wanted here.

I split the fitting from the lookup so that it can be run again without changing the mesh. SetThumbValues still builds the key, fetches the mesh and assigns it; it then remembers the mesh in thumbMesh and calls FitThumb. Remembering it avoids reading it back from the filter, where the mesh property may hand out a copy. A pooled tile given another level goes through the same path, and because FitThumb sets scale and position outright from the new mesh, nothing carries over from the earlier level.

For tuning, the editor side has two parts. OnValidate keeps both sides of the box at 0.01 or more, since a zero or negative side would collapse or mirror the thumbnail, and then refits if a mesh is on show. OnDrawGizmosSelected draws the box in yellow and, once a mesh is present, the fitted bounds in green, taken from the thumb's actual transform and not from a second calculation. Drawing what was really applied makes a mistake in the fit visible instead of hiding it.

The gizmo has to be drawn in the space the numbers live in. localPosition is relative to the thumb's parent, so I use the parent's matrix, falling back to identity if there is none, and restore the gizmo matrix and colour afterwards. All of this is inside a UNITY_EDITOR guard, so player builds carry none of it. The serialized fields stay outside the guard, because their layout has to match between the editor and a build. Values tried on a live tile in play mode still have to be carried over to the prefab by hand, as with any other component.

LevelSceneHandler takes a pooled tile, calls SetData with a pack and an index and assigns onClickItem, and none of that needs to change. The click handler keeps reporting levelNum in the same way. One assumption I carry over is that the thumb has no local rotation of its own; the present formula depends on that too, and it is worth a check on the prefab.

A test should pin down the resulting transform for a handful of bounds: a small mesh centred on its origin, which must match the present values; the 0.7 mesh with its centre at 0.35, whose drawn centre must be (-0.02, -0.1); the 4.2 by 2.1 mesh, which must come out at 0.5; a mesh with zero height; and one with no extent at all, which must give a scale of 1. A non-square box with a square mesh would guard the choice of the smaller ratio. In each case it is better to check the position of the scaled bounds against the box than the raw localPosition, since that is what the player sees.

@@ -1,8 +1,9 @@
 /*
  * One tile in a level grid. SetData reads a level's record from DataContainer and sets the locked
  * or unlocked UI, gift icons, stars and material. It also fits the level's thumbnail mesh from
- * Director.levelMeshes into a fixed box. A click reports the level index through onClickItem only
- * when the level is open.
+ * Director.levelMeshes into a box set in the inspector, enlarging or shrinking it as needed. The
+ * editor draws that box while the tile is selected. A click reports the level index through
+ * onClickItem only when the level is open.
  */
 using System;
 using PriveLio.Diagnostics;
@@ -31,11 +32,22 @@
     [SerializeField] 
     private Material normalMaterial, grayMaterial;
 
+    // Width and height of the box the thumbnail is fitted into, in the space of the thumb's parent.
+    [SerializeField]
+    private Vector2 thumbBoxSize = new Vector2(2.1f, 2.1f);
+
+    // x and y are the middle of the box; z is the depth the thumb object is placed at.
+    [SerializeField]
+    private Vector3 thumbBoxCenter = new Vector3(-0.02f, -0.1f, -2.5f);
+
     private int packNum;
     private int levelNum;
 
 	private bool isOpened;
 	private bool isCleared;
+
+	// The mesh on show, kept so it can be fitted again; null until a level is set.
+	private Mesh thumbMesh;
 	
 	public Action<int> onClickItem;
 
@@ -77,37 +89,36 @@
 	}
 
     /// <summary>
-    /// Centres the mesh bounds on the tile, with x shifted by changePos, y offset by fixedPosition
-    /// and z set to -2.5. It then scales the mesh up so its larger side fills 2.1; for example, 0.7
-    /// wide gives a factor of 3. Meshes already larger than 2.1 keep scale 1 and are not shrunk.
+    /// Shows the level's thumbnail mesh and fits it into the thumbnail box.
     /// </summary>
     private void SetThumbValues()
     {
-        // These are really lucky numbers.
-        const float changeScale = 2.1f;
-        const float changePos = 0.02f;
-        const float fixedPosition = -0.1f;
-
         // The key must match the mesh table's; for example, pack 0 level 4 gives lv_thumb_0_4.
         string key = "lv_thumb_" + packNum + "_" + levelNum;
         Mesh mesh = Director.levelMeshes[key];
 
         thumb.mesh = mesh;
 
-        Bounds bounds = mesh.bounds;
+        thumbMesh = mesh;
+        FitThumb();
+    }
+
+    /// <summary>
+    /// Scales the shown mesh to the thumbnail box and puts the middle of its bounds on the middle of
+    /// the box. For example, in a 2.1 box a mesh 0.7 wide and high is enlarged by 3, and one 4.2
+    /// wide is shrunk to half.
+    /// </summary>
+    private void FitThumb()
+    {
+        Bounds bounds = thumbMesh.bounds;
+        float zoomFactor = GetThumbZoom(bounds.max - bounds.min);
+
+        // The mesh scales about its own origin, so the offset of its centre scales with it.
+        thumb.transform.localScale = new Vector3(zoomFactor, zoomFactor, 1);
         thumb.transform.localPosition = new Vector3(
-            -(bounds.center.x + changePos),
-            fixedPosition - bounds.center.y,
-            -2.5f);
-
-        Vector3 targetSize = new Vector3(changeScale, changeScale, 1);
-        Vector3 range = bounds.max - bounds.min;
-        
-        float zoomFactor = ComponentMax(targetSize) / ComponentMax(range);
-        if (zoomFactor < 1)
-            zoomFactor = 1;
-
-        thumb.transform.localScale = new Vector3(zoomFactor, zoomFactor, 1);
+            thumbBoxCenter.x - bounds.center.x * zoomFactor,
+            thumbBoxCenter.y - bounds.center.y * zoomFactor,
+            thumbBoxCenter.z);
     }
 
     private void ResetThumb()
@@ -117,11 +128,23 @@
     }
 
     /// <summary>
-    /// Only x and y are compared: the thumbnail is flat and its z scale stays 1.
+    /// The largest factor at which a mesh of the given size stays inside the box on both axes.
+    /// Only x and y count: the thumbnail is flat and its z scale stays 1.
     /// </summary>
-    private float ComponentMax(Vector3 v)
-    {
-        return Mathf.Max(v.x, v.y);
+    private float GetThumbZoom(Vector3 range)
+    {
+        // A side without extent sets no limit and must not be divided by.
+        bool hasWidth = range.x > 0;
+        bool hasHeight = range.y > 0;
+
+        if (hasWidth && hasHeight)
+            return Mathf.Min(thumbBoxSize.x / range.x, thumbBoxSize.y / range.y);
+        if (hasWidth)
+            return thumbBoxSize.x / range.x;
+        if (hasHeight)
+            return thumbBoxSize.y / range.y;
+
+        return 1;
     }
 	
 	/// <summary>
@@ -185,4 +208,53 @@
 		if (onClickItem != null)
 			onClickItem(levelNum);
 	}
+
+#if UNITY_EDITOR
+	private const float minThumbBoxSide = 0.01f;
+
+	/// <summary>
+	/// Keeps the box sides positive and refits the shown mesh, so the box can be tuned in play mode.
+	/// </summary>
+	private void OnValidate()
+	{
+		thumbBoxSize = new Vector2(
+			Mathf.Max(thumbBoxSize.x, minThumbBoxSide),
+			Mathf.Max(thumbBoxSize.y, minThumbBoxSide));
+
+		if (thumb != null && thumbMesh != null)
+			FitThumb();
+	}
+
+	/// <summary>
+	/// Draws the thumbnail box in yellow and the bounds of the fitted mesh, if any, in green.
+	/// </summary>
+	private void OnDrawGizmosSelected()
+	{
+		if (thumb == null)
+			return;
+
+		Matrix4x4 oldMatrix = Gizmos.matrix;
+		Color oldColor = Gizmos.color;
+
+		// The box is given in the space that the thumb's localPosition uses.
+		Transform parent = thumb.transform.parent;
+		Gizmos.matrix = parent != null ? parent.localToWorldMatrix : Matrix4x4.identity;
+
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireCube(thumbBoxCenter, new Vector3(thumbBoxSize.x, thumbBoxSize.y, 0));
+
+		if (thumbMesh != null)
+		{
+			Bounds bounds = thumbMesh.bounds;
+			Vector3 scale = thumb.transform.localScale;
+			Gizmos.color = Color.green;
+			Gizmos.DrawWireCube(
+				thumb.transform.localPosition + Vector3.Scale(bounds.center, scale),
+				Vector3.Scale(bounds.max - bounds.min, scale));
+		}
+
+		Gizmos.matrix = oldMatrix;
+		Gizmos.color = oldColor;
+	}
+#endif
 }
